Boids chasing the follow target always steer for it at full speed, so they shoot past it and swing back instead of settling. Let designers set, per flock, a distance within which boids slow down as they approach. Flocks that leave it unset must move as they do today.

Follow just hands its position to Seek, and Seek normalizes the offset to the target and multiplies it by flock.maxSpeed. The distance is thrown away by the normalization, so a boid a hair's breadth from the target wants the same speed as one far off. The steering only reverses once the boid has passed the target, which gives overshoot and swinging rather than arrival. Nothing in the Flock settings around neighborDistance lets a designer soften that.

I add a public arrivalRadius next to the other distances and let Follow reduce the wanted speed linearly inside it. Lowering maxSpeed or the follow weight instead would make the boids sluggish everywhere, not only near the target. The slowdown belongs in Follow rather than in Seek for everyone, because other steering that goes through Seek should keep its full speed. So Seek gets a second form that takes the speed, and the one-argument form passes flock.maxSpeed to it, which keeps the steering arithmetic in one place.

Take maxSpeed 4, maxForce 10, a target at the origin and a boid at (1, 0, 0) moving at (-4, 0, 0). Today the desired velocity is (-4, 0, 0), the steer is zero and the boid races through. With a radius of 4 the speed becomes 1, the desired velocity (-1, 0, 0) and the steer (3, 0, 0), so it brakes. From (8, 0, 0) with the same velocity the steer is zero both before and after. At the radius itself the speed is exactly maxSpeed, so there is no jump.

The field defaults to 0, and no distance is below 0, so an unset or negative radius never slows anything and the division never meets a zero. A level test expects six boids within 3 units of the swarm, and the default leaves their motion alone. The distance counts all three axes, so a target off the flock's zCoordinate plane never reads as fully reached; I accept that. Tests should pin the braking case, the unchanged steer outside the radius, and a boid exactly on the target, which should steer against its own velocity up to maxForce.

@@ -13,6 +13,9 @@
 
     public float desiredSeparation;
     public float neighborDistance;
+
+    // Distance to the follow target below which boids slow down (0 = always full speed)
+    public float arrivalRadius;
 
     public float zCoordinate;
     
@@ -122,18 +125,31 @@
         acceleration += force;
     }
     
-    // Steer towards the follow target
+    // Steer towards the follow target, slowing down inside the arrival radius
     protected Vector3 Follow(Vector3 vec)
     {
-        return Seek( vec );
-    }
-
-    // go towards target
+        float speed = flock.maxSpeed;
+        float distance = (vec - location).magnitude;
+        if (distance < flock.arrivalRadius)
+        {
+            speed *= distance / flock.arrivalRadius;
+        }
+
+        return Seek( vec, speed );
+    }
+
+    // go towards target at full speed
     protected Vector3 Seek(Vector3 target)
+    {
+        return Seek( target, flock.maxSpeed );
+    }
+
+    // go towards target at the given speed
+    protected Vector3 Seek(Vector3 target, float speed)
     {
         Vector3 desired = target - location;
         desired.Normalize();
-        desired *= flock.maxSpeed;
+        desired *= speed;
         Vector3 steer = desired - velocity;
         steer = Vector3.ClampMagnitude( steer, flock.maxForce );
 
